When a procedure starts, the script in the test set resource overwrites everything it contains: VALUES, LIMITS and the PROCEDURE steps, all at once. A procedure class can't say "take the steps from the script but keep my own limits" (or values). Derived tests that set their limits in code lose them as soon as a script is supplied. Each procedure should be able to choose which parts of the matched TEST are taken from the script. Every part should still be copied by default, so existing procedures and scripts behave exactly as they do today.

Today `Automation_InitializingInternal` calls `CopyProcedureFromTestSetResource` whenever both `TestXML` and `m_testSetResource` are set. That method looks up the matching TEST in the script. For each of VALUES, LIMITS and PROCEDURE that the TEST carries, it replaces the corresponding member of `TestXML`. When steps are present it also builds a new `TestProcedure`. The only way to keep a part is for the script to leave it out. So the script author decides, and the procedure class has no say.

That is a real gap for this class hierarchy. Pump and sampler tests derive from this base and probably fill `TestXML.LIMITS` or `VALUES` from their own configuration. Any script that carries a LIMITS element silently wins over them. The base class has no setting that lets a derived procedure say which parts it is willing to receive.

I want a selection of parts that the procedure can set, in the same style as `TestSetResource`: a `protected internal` property with a private backing field. The natural shape is a flags enum with `Values`, `Limits` and `Procedure`, plus `None` and `All`. I nest it inside the class as `TestSetParts`. That way it travels with the base class and cannot collide with whatever else lives in the namespace. The property itself is `TestSetResourceParts`. A member and a nested type of the same class cannot share a name, so the enum gets the shorter name.

I considered separate boolean properties, one per part. A single flags value is easier to pass around and to default. It also makes "copy nothing" a value of its own instead of three properties that all have to agree. I also considered splitting PROCEDURE steps from the `Procedure` object. I rejected that. The existing code deliberately replaces `TestXML.PROCEDURE` and `Procedure` together, and separating them would let the two drift apart. So the `Procedure` flag covers both, as it does today.

The default is `All`, set on the field. A class that never touches the property therefore gets exactly today's behaviour. `FlowProcedure` in the tests, `BinaryPumpBase`, `PumpPressureTest` and `SamplerTestBase` all derive from this base without knowing about the new setting, and they keep working unchanged. Nothing about the script format changes. The XML is deserialized the same way, and the matching by single item, then ID, then NAME in `GetTestXmlFromTestSetResource` stays as it is.

In `CopyProcedureFromTestSetResource` each of the three existing blocks gains a second condition. The part is copied only if the script carries it (the current null check) and the corresponding flag is set. I keep the null checks first and the order of the three blocks. That way VALUES still precedes LIMITS, which still precedes PROCEDURE, and nothing observable about the order of assignments changes.

In `Automation_InitializingInternal` I add `m_testSetResourceParts != TestSetParts.None` to the guard. With nothing selected, the copy would be a no-op anyway. Skipping it also avoids deserializing the script at all, which is cheaper and cannot fail.

I also mask the setter with `TestSetParts.All`. Any undefined bits a caller might combine in are then dropped. The only values the class ever holds are combinations of the three known parts.

Two comments become false and need mending. The summary on `Automation_InitializingInternal` says the base sees "the replaced values, limits and procedure". It should now say that the base sees whichever of them were selected. The summary on `CopyProcedureFromTestSetResource` should say that only the selected parts are copied. The inline comment about "Without TestXML and a script" also needs to mention the new case where nothing is selected.

Here is an example. A script holds one TEST with VALUES, LIMITS and three STEPs, and the procedure sets `TestSetResourceParts = TestSetParts.Values | TestSetParts.Procedure`. Under the present code, `TestXML.VALUES`, `TestXML.LIMITS` and `TestXML.PROCEDURE` are all replaced, and `Procedure` becomes a new `TestProcedure` over the three steps. Under the new code, VALUES and PROCEDURE are replaced and `Procedure` is rebuilt, but `TestXML.LIMITS` keeps whatever the procedure had set. With the default `All` and the same script, the result is identical to today.

A second example is `TestSetParts.None` with the same script. Today that setting does not exist, and everything would be replaced. With the change the copy step is skipped, and `TestXML` and `Procedure` keep their current contents even though the script is present and valid. An edge case worth noting: with `Limits` selected but a TEST without LIMITS, nothing happens to the limits, exactly as today. The flag only permits a copy and never forces one.

A test should pin down the default. A procedure that never sets the property gets all three parts copied, as now. It should also check that selecting only `Procedure` leaves `TestXML.VALUES` and `LIMITS` reference-equal to what they were before initialization, while `ProcSteps` returns the script's steps. A third case checks that `None` leaves `Procedure` untouched, so `CurrentProcStepIndex` still reflects the old procedure. A fourth checks that a value with an undefined bit, such as `(TestSetParts)8 | TestSetParts.Limits`, reads back as just `Limits`.

@@ -13,7 +13,26 @@
 	/// </summary>
 	public class LCProcedureBase : LCBase
 	{
+		/// <summary>
+		/// parts of the TEST in the test set script that can be taken over into TestXML
+		/// </summary>
+		[Flags]
+		public enum TestSetParts
+		{
+			/// <summary>nothing is taken over from the script</summary>
+			None = 0,
+			/// <summary>the VALUES of the TEST</summary>
+			Values = 1,
+			/// <summary>the LIMITS of the TEST</summary>
+			Limits = 2,
+			/// <summary>the PROCEDURE steps of the TEST, together with the Procedure built from them</summary>
+			Procedure = 4,
+			/// <summary>all parts (default)</summary>
+			All = Values | Limits | Procedure
+		}
+
 		private string m_testSetResource;
+		private TestSetParts m_testSetResourceParts = TestSetParts.All;
 
 		public LCProcedureBase()
 		{
@@ -38,6 +57,25 @@
 		}
 
 		/// <summary>
+		/// the parts of the matched TEST that are copied from TestSetResource into TestXML
+		/// when the automation initializes. Defaults to TestSetParts.All; parts that are not
+		/// selected keep their current values even if the script carries them.
+		/// !!this property is valid only in a procedure!!
+		/// </summary>
+		protected internal TestSetParts TestSetResourceParts
+		{
+			set
+			{
+				// undefined bits are dropped
+				m_testSetResourceParts = value & TestSetParts.All;
+			}
+			get
+			{
+				return m_testSetResourceParts;
+			}
+		}
+
+		/// <summary>
 		/// gets the procedure execution step
 		/// </summary>
 		protected internal STEP[] ProcSteps
@@ -72,15 +110,17 @@
 		/// <summary>
 		/// Order matters here. Tracing starts first so later steps are logged, and the script is
 		/// copied before the base call so that the base sees the replaced values, limits and
-		/// procedure.
+		/// procedure, as far as they are selected by TestSetResourceParts.
 		/// </summary>
 		protected override void Automation_InitializingInternal(object sender, System.EventArgs e)
 		{
 			StartTracingToFile(); // Start the tracing to a file
 			EPTrace.EventHandler(EPEvent.Automation);
 
-			// Without TestXML and a script, the existing procedure is left unchanged.
-			if (this.TestXML != null && this.m_testSetResource != null)
+			// Without TestXML and a script, or with no part selected, the existing procedure is
+			// left unchanged.
+			if (this.TestXML != null && this.m_testSetResource != null
+				&& this.m_testSetResourceParts != TestSetParts.None)
 			{
 				this.CopyProcedureFromTestSetResource();
 			}
@@ -112,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// copies the procedure from the value of the property ITestAutomationToolkit.TestSetResource to the ITestAutomationToolkit.TestXML
+		/// copies the procedure from the value of the property ITestAutomationToolkit.TestSetResource to the ITestAutomationToolkit.TestXML.
+		/// Only the parts selected by TestSetResourceParts are copied.
 		/// </summary>
 		private void CopyProcedureFromTestSetResource()
 		{
@@ -122,17 +163,17 @@
 			{
 				// copy the VALUE
 				VALUE[] valuesTmp = theTEST.VALUES;
-				if (valuesTmp != null)
+				if (valuesTmp != null && (this.m_testSetResourceParts & TestSetParts.Values) != 0)
 				{
 					this.TestXML.VALUES = valuesTmp;
 				}
 				LIMITS limitsTmp = theTEST.LIMITS;
-				if (limitsTmp != null)
+				if (limitsTmp != null && (this.m_testSetResourceParts & TestSetParts.Limits) != 0)
 				{
 					this.TestXML.LIMITS = limitsTmp;
 				}
 				STEP[] elementTmp = theTEST.PROCEDURE;
-				if (elementTmp != null)
+				if (elementTmp != null && (this.m_testSetResourceParts & TestSetParts.Procedure) != 0)
 				{
 					this.TestXML.PROCEDURE = elementTmp;
 					// A new TestProcedure is built only when steps were found, so Procedure is
